The screen tests leave several rules they rely on unchecked. The key z test says the first three packs are filled, but it never looks at the second pack. Its check on the third pack would also accept a value such as 300, and it never checks that the fourth pack is left alone or where the title then points. The star test only covers a fully perfect pack. The continue label has just two cases. Level slots are only checked in the first pack. The tests should cover these rules, so a regression in any of them fails a test.

The file drives the title, pack and level screens through Game.Run with progress prepared in PlayerPrefs as JSON fragments. It asserts on the text the game prints. Most tests look at one happy path per screen. Several rules the game obviously depends on are either half checked or not checked at all.

Start with the key z test. Its comment says key z "must fill the first three packs to 30". It asserts "\"mostrun0\":30," with a comma so that 300 cannot pass, which is careful. It then asserts only "\"mostrun2\":30" for the third pack, without the comma, so 300 or 3000 would pass. It says nothing about mostrun1 at all, so a shortcut that skipped the second pack would still pass. It also does not check that the shortcut stops at three packs. I want mostrun1 pinned like mostrun0 is.

Pinning mostrun2 needs care. The test cannot simply add a comma, because the test does not control where mostrun2 lands in the saved JSON; the entry is probably the last one written by the shortcut. So I use Assert.Matches with the pattern "\"mostrun2\":30[,}]", which accepts a comma or the closing brace and nothing else. Xunit already provides Assert.Matches with a string pattern, so no new import is needed. I do the same for mostrun1, because it sits in the middle of the filled range and should sit in the same exact way. I keep the existing comma check on mostrun0 as it stands.

To show that key z stops at three packs, I assert that Prefs does not contain "\"mostrun3\":30". I do not assert that mostrun3 is absent altogether, since the game may well write a zero for it. The negative check only rules out the wrong value.

Then there is the visible effect of the shortcut. After key z and back, the game is on the title. Another g.Run("show") on the same Game should print the continue label. The continue label rule, per the existing theory name, follows the first unfinished pack, so with three full packs it must read "Cancer 1". That ties the saved values to what the player actually sees.

I also add a test that leaves the pack screen and enters it again after key z, and shows it. Then Gemini should read "( 30 / 30 )", Cancer should be open with its curtain off, and Leo should stay curtained. The existing pack test says a pack opens when the one before it holds 30, and that Leo stays closed when Cancer has no progress. This test applies that rule to the shortcut's result. I leave and re-enter rather than calling show right after key z, because it is probably not safe to assume the widgets refresh in place.

The continue label theory has two rows: Aries 4 from 3 cleared, and Leo 30 when everything is full. Three more rows cover the cases in between. With "\"mostrun0\":0" the label should be "Aries 1", the zero edge where the next level is simply the first. With Aries and Taurus full and Gemini at 7 it should be "Gemini 8", which shows the label skipping two full packs rather than one. With Aries at 12 and Taurus at 30 it should be "Aries 13". That row is the one that really tests "first unfinished" instead of "last touched". A fuller later pack is reachable through a purchase, as the Wallet.cancer case in the pack test shows. I also update the summary comment so it describes every row.

The star test builds perfect0_1 through perfect0_30 and asserts imgStarObj=on for Aries. Nothing checks the opposite, so a game that starred any full pack would pass. A new test builds perfect0_1 through perfect0_29 only, with mostrun0 at 30. It expects "( 30 / 30 )" with imgStarObj=off for Aries. It also expects Taurus open at "( 0 / 30 )", because opening depends on Aries being full, not on it being starred. The "( 0 / 30 )" text for a Taurus with no progress already appears in the locked-pack test's expectations, so it is a known format.

The level screen test only covers Aries. It checks level 3 with a star, level 10 as the next open slot, level 11 masked, and level 20 with a coin. Two small gaps there are worth closing. First, no cleared level without a perfect flag is checked, so I add level 2 with imgStarObj=off and maskLevelSlotObj=off, coin off like level 3. Second, the comment says clicking locked level 11 "must not start play". The test only proves that Aries 10 appears later in the output, which does not rule out Aries 11 having been printed first. A DoesNotContain on "txtLevel=\"Aries 11\"" says what the comment claims.

For later packs I add a test that opens Taurus with Aries at 30, Taurus at 4 and perfect1_2 set. Per the naming of perfect0_N, perfect1_N should be the second pack's flag. The test clicks pack 2 and shows it. It expects slot 2 starred, slot 5 open with no star, and slot 6 masked with an empty txtLevel, matching how slot 11 looks in Aries. It then clicks 6, which must not play Taurus 6, and clicks 5, which must play Taurus 5. This checks that the level screen reads the clicked pack's mostrun and perfect values instead of always the first pack's.

The last case is the upper bound. With Aries at 30, slot 30 must be open, showing "30" and unmasked, and clicking it plays "Aries 30". An off-by-one that opened only the slots below mostrun rather than up to it would leave slot 30 masked. This case catches that. I deliberately make no claim about the coin marker on slot 30. The visible cases only show coins on levels 10 and 20 while unfinished, and whether a cleared level keeps its coin is not something these tests establish.

As an example, take progress "\"mostrun0\":12,\"mostrun1\":30". Today nothing exercises it. Under the new row, show must print txtRedirect="Aries 13". A game that followed the highest pack with progress would print a Taurus label and fail. For key z from "\"mostrun0\":3", today a saved mostrun2 of 300 passes. With the new match it fails, and a saved mostrun1 of 3 now fails as well. The header comment gains a mention of the key z shortcut and of level slots in later packs, so it still describes what the file covers. No existing assertion is removed or weakened: the only replaced check, on mostrun2, becomes stricter.

@@ -1,7 +1,8 @@
 /*
  * Checks the title, pack and level screens through Game.Run with prepared progress in PlayerPrefs.
  * It covers the continue label, which packs are open or starred, locked-pack purchase and demo
- * play, the time-attack unlock, page dots and level slots with stars and coin markers.
+ * play, the time-attack unlock, page dots, the key z shortcut and level slots with stars and coin
+ * markers in the first and later packs.
  */
 using Xunit;
 
@@ -25,11 +26,16 @@
 	}
 
 	/// <summary>
-	/// With 3 cleared in the first pack, the label is Aries 4. When all five packs hold 30, the
-	/// label stays on the fifth pack's level 30.
+	/// With nothing cleared the label is Aries 1, and with 3 cleared in the first pack it is Aries 4.
+	/// Two full packs move it to the third pack, so Gemini at 7 gives Gemini 8. A fuller later pack
+	/// does not pull it away from an unfinished earlier one, so Aries at 12 still gives Aries 13.
+	/// When all five packs hold 30, the label stays on the fifth pack's level 30.
 	/// </summary>
 	[Theory]
+	[InlineData("\"mostrun0\":0", "Aries 1")]
 	[InlineData("\"mostrun0\":3,\"mostrun1\":0", "Aries 4")]
+	[InlineData("\"mostrun0\":30,\"mostrun1\":30,\"mostrun2\":7", "Gemini 8")]
+	[InlineData("\"mostrun0\":12,\"mostrun1\":30", "Aries 13")]
 	[InlineData("\"mostrun0\":30,\"mostrun1\":30,\"mostrun2\":30,\"mostrun3\":30,\"mostrun4\":30", "Leo 30")]
 	public void ContinueLabelFollowsTheFirstUnfinishedPack(string progress, string label)
 	{
@@ -72,6 +78,20 @@
 	}
 
 	[Fact]
+	public void PackStarNeedsEveryLevelPerfect()
+	{
+		string perfect = "";
+		// Levels 1 through 29 are perfect but level 30 is only cleared, so the first pack is full
+		// without earning its star.
+		for (int i = 1; i <= 29; i++)
+			perfect += "\"perfect0_" + i + "\":1,";
+		string o = new Game(Game.Title(perfect + "\"mostrun0\":30")).Run("click btnPackages; show");
+		Assert.Contains("txtTitle=\"Aries Pack\" txtInfo=\"( 30 / 30 )\" constellationSpr=on:Aires imgStarObj=off", o);
+		// Taurus still opens, since a full pack is enough whether or not it is starred.
+		Assert.Contains("sprCurtain=off txtTitle=\"Taurus Pack\" txtInfo=\"( 0 / 30 )\"", o);
+	}
+
+	[Fact]
 	public void TimeAttackOpensByVideoAndPageDotsFollowTheScroll()
 	{
 		Game g = new Game(Game.Title("\"mostrun0\":3"));
@@ -96,7 +116,26 @@
 		Assert.EndsWith("[screen] IntroScene", o.Replace("[Alarm] reminder notification registered", "").Trim());
 		// The comma makes the match exact, so a value such as 300 would fail.
 		Assert.Contains("\"mostrun0\":30,", g.Prefs);
-		Assert.Contains("\"mostrun2\":30", g.Prefs);
+		// The other filled packs may sit anywhere in the saved object, so each value must be
+		// followed by a comma or the closing brace; 300 would fail here too.
+		Assert.Matches("\"mostrun1\":30[,}]", g.Prefs);
+		Assert.Matches("\"mostrun2\":30[,}]", g.Prefs);
+		// Only three packs are filled; the fourth keeps whatever it had.
+		Assert.DoesNotContain("\"mostrun3\":30", g.Prefs);
+		// Back on the title, the continue label moves on to the first level of the fourth pack.
+		Assert.Contains("txtRedirect=\"Cancer 1\"", g.Run("show"));
+	}
+
+	[Fact]
+	public void KeyZOpensTheFourthPackButNotTheFifth()
+	{
+		Game g = new Game(Game.Title("\"mostrun0\":3"));
+		// After key z the pack screen is left and entered again so its widgets are built from the
+		// new progress.
+		string o = g.Run("click btnPackages; key z; back; click btnPackages; show");
+		Assert.Contains("txtTitle=\"Gemini Pack\" txtInfo=\"( 30 / 30 )\"", o);
+		Assert.Contains("sprCurtain=off txtTitle=\"Cancer Pack\" txtInfo=\"( 0 / 30 )\"", o);
+		Assert.Contains("sprCurtain=on txtTitle=\"Leo Pack\"", o);
 	}
 
 	[Fact]
@@ -105,6 +144,8 @@
 		// Level 11 is locked, so clicking it must not start play, and clicking 10 plays Aries 10.
 		// Back, btnLeave and back then return through the level screen to the pack screen.
 		string o = new Game(Game.Title("\"mostrun0\":9,\"perfect0_3\":1")).Run("click btnPackages; click 1; show; click 11; click 10; show; back; click btnLeave; back");
+		// Level 2 is cleared but not perfect, so it is open without a star.
+		Assert.Contains("levelWidgets[2] imgStarObj=off coinObj=off txtLevel=\"2\" maskLevelSlotObj=off", o);
 		Assert.Contains("levelWidgets[3] imgStarObj=on coinObj=off txtLevel=\"3\" maskLevelSlotObj=off", o);
 		// Level 10 is the next open level after 9 cleared; level 20 shows a coin marker while
 		// still locked.
@@ -112,6 +153,30 @@
 		Assert.Contains("levelWidgets[11] imgStarObj=off coinObj=off txtLevel=\"\" maskLevelSlotObj=on", o);
 		Assert.Contains("levelWidgets[20] imgStarObj=off coinObj=on", o);
 		Assert.Contains("txtLevel=\"Aries 10\"", o);
+		Assert.DoesNotContain("txtLevel=\"Aries 11\"", o);
 		Assert.Contains("[screen] LevelScene\n[screen] PackageScene", o);
 	}
+
+	[Fact]
+	public void LevelScreenOfALaterPackFollowsThatPacksProgress()
+	{
+		// Taurus is open because Aries holds 30. With 4 cleared there and level 2 perfect, level 5
+		// opens and level 6 stays locked, so clicking 6 plays nothing and clicking 5 plays Taurus 5.
+		string o = new Game(Game.Title("\"mostrun0\":30,\"mostrun1\":4,\"perfect1_2\":1")).Run("click btnPackages; click 2; show; click 6; click 5; show");
+		Assert.Contains("levelWidgets[2] imgStarObj=on coinObj=off txtLevel=\"2\" maskLevelSlotObj=off", o);
+		Assert.Contains("levelWidgets[5] imgStarObj=off coinObj=off txtLevel=\"5\" maskLevelSlotObj=off", o);
+		Assert.Contains("levelWidgets[6] imgStarObj=off coinObj=off txtLevel=\"\" maskLevelSlotObj=on", o);
+		Assert.DoesNotContain("txtLevel=\"Taurus 6\"", o);
+		Assert.Contains("txtLevel=\"Taurus 5\"", o);
+	}
+
+	[Fact]
+	public void FullPackOpensEveryLevelSlotUpToThirty()
+	{
+		// With all 30 cleared the last slot is open as well, and clicking it plays Aries 30.
+		string o = new Game(Game.Title("\"mostrun0\":30")).Run("click btnPackages; click 1; show; click 30; show");
+		Assert.Contains("levelWidgets[30] imgStarObj=off", o);
+		Assert.Contains("txtLevel=\"30\" maskLevelSlotObj=off", o);
+		Assert.Contains("txtLevel=\"Aries 30\"", o);
+	}
 }
